The note library can store and update entries but has no way to remove one. A discarded note stays in the database for good, and its screenshot files stay in the attachments folder. Deleting an entry should remove its stored row and also clean up the image files that belonged only to it. Images that another entry still lists must be kept, and a file that cannot be removed must not make the delete fail.

Right now `Library` exposes `LoadEntries`, `Save(Entry)`, `LoadSettings`, `Save(Settings)` and `ImagePath`, and nothing else touches the entries table. `Save(Entry)` runs INSERT OR REPLACE keyed on `entry.Id`, so a row can be overwritten but never dropped. The window builds its list from `LoadEntries()` at startup and inserts new entries at the front, so there is probably no deletion path anywhere. Each entry's `Images` holds file names that `ImagePath` resolves under `Attachments`. Dropping only the row would leave those files behind with nothing pointing at them.

I want a public `Delete(Entry)` next to `Save(Entry)`. It reuses `Execute` with a bound parameter, exactly as the insert does. Deleting an Id that is not stored changes no row, and SQLite reports SQLITE_DONE for it, so `Execute` returns an empty list without passing the step result to `Check`. After the row is gone, I collect every image name still listed by the remaining entries from a fresh `LoadEntries()` into a HashSet. Only the deleted entry's names that are missing from that set get removed. An alternative is to delete every file in `entry.Images` without checking. That is simpler, but nothing here guarantees that names are unique per entry, and a copied or re-saved entry could share a file. Reloading all entries costs one full read, which is acceptable for an action the user takes now and then.

File removal goes into a private helper placed beside `ImagePath`. It only acts on a plain file name, where `Path.GetFileName(name)` equals the name. A rooted or parent-relative value would otherwise make `Path.Combine` point outside `Attachments`. `File.Delete` already ignores a missing file. I swallow `IOException`, which includes a missing directory, and `UnauthorizedAccessException`. A file that is open in a viewer or marked read-only then stays behind instead of throwing after the row is already gone. I delete the row first on purpose. If the order were reversed and the row delete failed, a surviving entry would point at images that no longer exist. A leftover orphan file is the milder failure.

I also handle a null `Images` list, both on the entry being deleted and on the remaining entries. Deserialized JSON can carry a null list even though the window probably always fills it. A test should pin down several things. Deleting removes the row, so `LoadEntries` no longer returns it. An unshared image is removed from disk. A shared image survives. Deleting an Id that was never saved does not throw. A locked attachment does not prevent the row from going away.

As an example, take entry "a" with `Images` ["a1.png"] and entry "b" with ["b1.png"]. Today there is no call for removing "a". `LoadEntries` returns both entries, and a1.png remains under `Attachments`. With the change, `Delete(a)` leaves `LoadEntries` returning only "b", and a1.png is gone. If "b" instead listed ["b1.png","a1.png"], the row for "a" is still removed but a1.png stays because "b" still uses it. Existing calls to `Save`, `LoadEntries` and `ImagePath` behave exactly as before.

@@ -344,11 +344,36 @@
       // Id is the primary key, so saving an existing Id overwrites that row.
       Execute("INSERT OR REPLACE INTO entries(id,data) VALUES(?,?)",entry.Id,Json().Serialize(entry));
     }
+    /// <summary>
+    /// Removes the entry's row, then deletes its image files unless another stored entry still
+    /// lists them. Deleting an Id that was never saved changes nothing and does not throw.
+    /// </summary>
+    public void Delete(Entry entry) {
+      Execute("DELETE FROM entries WHERE id=?",entry.Id);
+      if(entry.Images==null)
+        return;
+      var kept=new HashSet<string>(LoadEntries().Where(other=>other.Images!=null).SelectMany(other=>other.Images));
+      foreach(var image in entry.Images.Where(name=>!kept.Contains(name)))
+        RemoveAttachment(image);
+    }
     public void Save(Settings settings) {
       Execute("INSERT OR REPLACE INTO settings(id,data) VALUES('default',?)",Json().Serialize(settings));
     }
     public string ImagePath(string name) {
       return Path.Combine(Attachments,name);
+    }
+    /// <summary>
+    /// Only a plain file name inside the attachments folder is removed. A missing, locked or
+    /// read-only file is left as it is, because the entry's row is already gone by then.
+    /// </summary>
+    private void RemoveAttachment(string name) {
+      if(string.IsNullOrEmpty(name)||name!=Path.GetFileName(name))
+        return;
+      try {
+        File.Delete(ImagePath(name));
+      } catch(IOException) {
+      } catch(UnauthorizedAccessException) {
+      }
     }
     /// <summary>
     /// The C API reads strings up to a terminating NUL, so one is appended.
